A damaged binary payload can bring down the whole parse. When a payload is too short for its token type to be read, or its body doesn't fit the type it claims, the resulting framework exception leaves ProduceToken, and BinaryTokenParser handles only SlidaInvalidDataException. Such a payload should come back as an UnknownToken holding the original bytes and a message saying what went wrong, as already happens for an unregistered type. SlidaInvalidDataException must still reach the caller, as must errors that don't point to bad data. Well-formed payloads must give the same tokens as today.

ProduceToken has two steps that depend on the bytes being sound: GetTokenType reads the type, and the chosen lambda deserializes the body. Neither is protected. The comment above the final return says that deserialization errors go to the caller and that BinaryTokenParser catches only SlidaInvalidDataException. So any other exception caused by broken bytes goes straight through the parser, and one bad token can cost the caller everything else in the input.

That clashes with how the method treats a type it has no entry for. There it returns an UnknownToken with the payload and a message, so the caller keeps the bytes and can carry on. A payload of a registered type with a mangled body is no more exceptional than one of an unregistered type, and the parser calls ProduceToken and takes an ISlidaToken back, so an UnknownToken is already a result it can receive. I reuse that outcome for both failing steps.

The alternative the comment suggests is to wrap these failures in SlidaInvalidDataException, since the parser already catches it. I prefer the token, because it keeps the bytes together with the reason, and because it doesn't depend on how that exception is constructed or what the parser does after catching it. Catching every exception would be simpler still, but it would hide programming mistakes and swallow the one exception the parser does handle.

So I keep a short list of framework exceptions that malformed bytes typically cause: ArgumentException, ArgumentOutOfRangeException, DecoderFallbackException, EndOfStreamException, FormatException, IndexOutOfRangeException and OverflowException. They cover slices outside the array, streams that run dry, undecodable text, unparsable values and nonsensical lengths. I compare the exact runtime type and don't test with "is". That way SlidaInvalidDataException passes through whatever its base class is, and ArgumentNullException, which points at a coding error and not at the data, isn't taken in as a kind of ArgumentException. Anything off the list is rethrown with a bare throw, which keeps its stack trace.

Take a payload whose type is registered but whose body is cut off, so that the deserializer raises ArgumentOutOfRangeException. Under the present lines that exception leaves ProduceToken and the parser doesn't catch it. Under the new lines the caller gets an UnknownToken with the same byte array and a message starting "Payload could not be deserialized for token type:", followed by the type and the exception's own text. If the deserializer raises SlidaInvalidDataException for the same payload, the caller sees that exception both before and after.

Now take an empty array. It passes the null check and goes to GetTokenType, which probably indexes or slices past the end. If that raises IndexOutOfRangeException, it escapes today; afterwards the result is an UnknownToken whose message starts "Token type could not be read:". No type is known at that point, so this case needs its own wording and has to return before the lookup. A null array still raises ArgumentNullException, because that check stays ahead of the guarded call.

One thing still has to be checked: whether the serializer wraps failures of its own, for instance in a TargetInvocationException if it builds tokens through reflection. A wrapped error wouldn't match the list and would propagate as it does now, so nothing gets worse, but the list might then need another entry. The comments also have to follow, since both the class summary and the remark about propagating errors would otherwise describe the old behaviour.

Tests should pin down an empty payload and a truncated payload of a registered type, each giving an UnknownToken and no exception, if the serializer does raise one of the listed types for them. They should also confirm that a payload which makes the serializer throw SlidaInvalidDataException still throws it, that a null payload still throws ArgumentNullException, and that an intact payload still yields its proper token class.

@@ -1,12 +1,13 @@
 /*
  * Builds a token from a binary payload by reading its token type through
  * SlidaTokenBinarySerializer. It then picks the deserializer registered for that type in a fixed
- * map of eight token classes. An unregistered type yields an UnknownToken carrying the payload and
- * a message instead of an exception. The map's lambdas use the shared serializer field when
- * called, so the serializer must be created before the map.
+ * map of eight token classes. An unregistered type or a malformed payload yields an UnknownToken
+ * carrying the payload and a message instead of an exception. The map's lambdas use the shared
+ * serializer field when called, so the serializer must be created before the map.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
@@ -20,6 +21,19 @@
     public class SlidaBinaryTokenFactory : ISlidaTokenFactory<byte[]>
     {
         #region Member data
+
+        // Framework exceptions that broken bytes typically cause. They are compared by exact type,
+        // so SlidaInvalidDataException and ArgumentNullException still reach the caller.
+        private static readonly Type[] MalformedPayloadErrors =
+            {
+                typeof (ArgumentException),
+                typeof (ArgumentOutOfRangeException),
+                typeof (DecoderFallbackException),
+                typeof (EndOfStreamException),
+                typeof (FormatException),
+                typeof (IndexOutOfRangeException),
+                typeof (OverflowException)
+            };
 
         private readonly SlidaTokenBinarySerializer _serializer;
 
@@ -64,7 +78,22 @@
                 throw new ArgumentNullException("content");
             }
 
-            TokenType tokenType = _serializer.GetTokenType(content);
+            TokenType tokenType;
+            try
+            {
+                tokenType = _serializer.GetTokenType(content);
+            }
+            catch (Exception exception)
+            {
+                if (!MalformedPayloadErrors.Contains(exception.GetType()))
+                {
+                    throw;
+                }
+
+                return new UnknownToken(content,
+                                        string.Format("Token type could not be read: {0}", exception.Message));
+            }
+
             // Keys are matched by scanning with TokenType.Equals, so the match doesn't rely on
             // TokenType's hash code. FirstOrDefault returns null when nothing matches.
             Func<byte[], ISlidaToken> tokenConstructor =
@@ -78,9 +107,24 @@
                 return unknownToken;
             }
 
-            // Deserialization errors propagate to the caller; BinaryTokenParser catches only
-            // SlidaInvalidDataException from here.
-            return tokenConstructor.Invoke(content);
+            // BinaryTokenParser catches only SlidaInvalidDataException from here, so other errors
+            // caused by a malformed payload are turned into an UnknownToken.
+            try
+            {
+                return tokenConstructor.Invoke(content);
+            }
+            catch (Exception exception)
+            {
+                if (!MalformedPayloadErrors.Contains(exception.GetType()))
+                {
+                    throw;
+                }
+
+                return new UnknownToken(content,
+                                        string.Format(
+                                            "Payload could not be deserialized for token type: {0} ({1})",
+                                            tokenType, exception.Message));
+            }
         }
 
         #endregion
